The program history mapper spells out the same conversion twice, once for a single entry and once for a list. A field added or corrected in one can easily be missed in the other, and the history list would then disagree with the single entry. The lookup of the current context user is also written out twice on the write path. Each of these rules should be stated in one place, and the requirement that the modifying user and its contact are loaded should be easy to find. Results for callers must stay exactly as they are.

The read side of this mapper has two methods that build a ProgramHistoryModel, and their object initialisers are the same line for line: Id, Discription, Date from DateModified, and a nested UserSummaryModel with a ContactModel inside it. Nothing in MapList differs from the single Map except that it runs inside a Select. The duplication buys nothing, and it leaves two places that must agree without anything forcing them to.

The risk is quiet drift. If someone adds a property to the model and fills it only in the single Map, the list version still compiles and simply leaves that property at its default. The mapping from Contact.Name to LastName is just the sort of detail that could be changed in one copy and forgotten in the other. On the write side there is a smaller version of the same problem: the expression that fetches the current context user appears once for ModifiedBy in the else branch and again for CreatedBy when the entity has Id 0.

The simplest cure for the list is to have MapList call Map for each entry. The input is an IList, so the Select already runs in memory and no query provider has to translate the initialiser; calling an ordinary method from the lambda is therefore safe. I keep a lambda rather than passing Map as a method group, because the explicit single argument makes it plain which Map is meant. ToList stays, so the result is still built eagerly and is still a fresh list in the same order.

I also move the nested user summary into a private method, MapModifiedBy. With MapList delegating, that is no longer about duplication but about readability: the top-level initialiser becomes four flat assignments, and the part that needs loaded navigation properties stands alone with a comment saying so. The id comes from ModifiedBy_Id while the names come through ModifiedBy.Contact, and that mixture is easier to notice in a small method than three levels deep. I add no guard there, since a missing user or contact fails today and turning it into an empty name would be a different behaviour.

For the write side I add GetCurrentUser, which wraps the existing User.Get call on the context's CurrentUser.Id. I considered fetching the user once into a local at the top and using it for both fields, but that would read the context even when neither field needs it, and it would change how many lookups happen. A method called from the same two positions keeps each lookup exactly where and when it occurs now. Its return type is User, which is probably what User.Get already returns given how its result is assigned; the compiler settles that.

Take an entry with Id 7, Discription "Budget raised", ModifiedBy_Id 3, and a contact whose FirstName is "A" and Name is "B". Under the present lines, both Map and a one-element MapList give a model with Id 7, that description, the entry's DateModified as Date, and a LastModifiedBy with Id 3, FirstName "A" and LastName "B". Under the new lines Map gives the same values through MapModifiedBy, and MapList gives them because it calls Map. For the write side, a new entity with Id 0 and no modifying user in the model, with current user 5, gets User.Get(5) for ModifiedBy and again for CreatedBy, both before and after.

The edges of the list path hold as well. An empty list still yields an empty list, and a null list still fails inside Select with the same argument exception. An entry whose ModifiedBy or Contact is not loaded still raises a null reference exception, only from two methods deeper in the stack. A null entry in the list fails in the same way as before, since the first property read on it is still entity.Id.

Outside this class nothing has to move. The container registers ProgramHistoryMapper for both the entity-to-model and the model-to-entity interface, and the public signatures and implicit constructor that this relies on stay as they are; both new methods are private. The header comment does need a small correction, because it speaks of both read paths dereferencing ModifiedBy as if each did so itself. It now says that they share one projection, and it keeps the loading requirement and the write-path rules.

A test worth having maps one fully loaded entry through Map and through MapList and compares every field of the two models, including the nested id and names, so that a later split of the two paths would show up. A second could map two entries and check that order is preserved. For the write side, a new entity without a modifying user in the model should end up with the current user in both ModifiedBy and CreatedBy, though that probably needs a context and a user store set up for the test.

@@ -1,9 +1,9 @@
 /*
  * Converts program history entries into models carrying the description, modification date, and
- * modifying user's id and names. It also applies a model back onto an entity. Both read paths
- * dereference ModifiedBy and its Contact, which must be loaded. The write path takes the timestamp
- * and modifying user from the model when they are given, and otherwise uses the current time and
- * the current context user.
+ * modifying user's id and names. It also applies a model back onto an entity. The single and list
+ * read paths share one projection, which dereferences ModifiedBy and its Contact, so both must be
+ * loaded. The write path takes the timestamp and modifying user from the model when they are
+ * given, and otherwise uses the current time and the current context user.
  */
 using ContractManager.Contract.Common;
 using ContractManager.Contract.Models;
@@ -23,35 +23,13 @@
                 Id = entity.Id,
                 Discription = entity.Discription,
                 Date = entity.DateModified,
-                LastModifiedBy = new UserSummaryModel
-                {
-                    Id = entity.ModifiedBy_Id,
-                    Contact = new ContactModel
-                    {
-                        FirstName = entity.ModifiedBy.Contact.FirstName,
-                        LastName = entity.ModifiedBy.Contact.Name
-                    },
-                }
+                LastModifiedBy = MapModifiedBy(entity)
             };
         }
 
         public IList<ProgramHistoryModel> MapList(IList<ProgramHistory> entities)
         {
-            return entities.Select(entity => new ProgramHistoryModel
-            {
-                Id = entity.Id,
-                Discription = entity.Discription,
-                Date = entity.DateModified,
-                LastModifiedBy = new UserSummaryModel
-                {
-                    Id = entity.ModifiedBy_Id,
-                    Contact = new ContactModel
-                    {
-                        FirstName = entity.ModifiedBy.Contact.FirstName,
-                        LastName = entity.ModifiedBy.Contact.Name
-                    },
-                }
-            }).ToList();
+            return entities.Select(entity => Map(entity)).ToList();
         }
 
         public ProgramHistory Map(ProgramHistory entity, ProgramHistoryModel model)
@@ -66,13 +44,13 @@
             }
             else
             {
-                entity.ModifiedBy = User.Get(Entities.Common.Context.Instance.CurrentUser.Id);
+                entity.ModifiedBy = GetCurrentUser();
             }
             // Creation fields are set only for an unsaved entity (Id 0), always from the current
             // user and time.
             if (entity.Id == 0)
             {
-                entity.CreatedBy = User.Get(Entities.Common.Context.Instance.CurrentUser.Id);
+                entity.CreatedBy = GetCurrentUser();
                 entity.DateCreated = System.DateTime.UtcNow;
             }
             // A null description keeps the stored text, so a partial model does not erase it.
@@ -82,5 +60,24 @@
             }
             return entity;
         }
+
+        // The id is read from ModifiedBy_Id, but the names need ModifiedBy and its Contact loaded.
+        private static UserSummaryModel MapModifiedBy(ProgramHistory entity)
+        {
+            return new UserSummaryModel
+            {
+                Id = entity.ModifiedBy_Id,
+                Contact = new ContactModel
+                {
+                    FirstName = entity.ModifiedBy.Contact.FirstName,
+                    LastName = entity.ModifiedBy.Contact.Name
+                }
+            };
+        }
+
+        private static User GetCurrentUser()
+        {
+            return User.Get(Entities.Common.Context.Instance.CurrentUser.Id);
+        }
     }
 }
